Players have no way to start a clan over. Best scores and the per-level target scores pile up in PlayerPrefs, and this class can only raise a best score, never lower or remove it. A "reset progress" option in the menu cannot be built on it today. The settings object should be able to wipe the saved scores of one clan, or of a single level, so they read exactly as on a fresh install. It should also report whether a clan has anything saved, so a menu can hide the option when there is nothing to reset. Sound, music, help and first-start settings must survive.

This class is the single owner of persisted progress. Best scores are written by SaveLevel under keys shaped "Level{level}Clan{clan}", and only when the new points beat the stored value. Target scores are written unconditionally by SaveGoodScore under "GoodScoreLevel{level}Clan{clan}". The loaders return the stored int, or 0 when the key is missing. Every writer here adds or overwrites a value. Nothing deletes one.

That means a player who has finished a clan cannot play it "fresh" again. Once a level holds 120 points, a later run of 50 is never recorded, because LoadLevel returns 120 and the `LoadLevel(...) < points` check fails. A menu that wants a reset has to reach into PlayerPrefs itself. To do that it must know the exact key text, which today is spelled out by string concatenation in seven separate methods.

That duplication is the second weakness, and it matters directly for a reset. Each of SaveLevel (two overloads), LoadLevel (two overloads), SaveGoodScore and LoadLevelGoodScore (two overloads) builds its key inline. A delete routine that builds the key an eighth time could drift from the others without anyone noticing. If it did, the reset would silently miss keys. So I want the two key shapes to live in exactly one place each, as private helpers that take a level and a clan. Every save, load and delete then goes through them. The string they produce must be character for character what the inline code produces now, because saved games already hold keys in that shape. This is a refactor of how the key is built, not of the stored format.

With the helpers in place, the one-clan-implicit overloads become thin. LoadLevel(int) can simply return LoadLevel(selectedClan, _level), and LoadLevelGoodScore(int) can return LoadLevelGoodScore(_level, selectedClan). Behaviour is identical: the same key, the same HasKey check, the same 0 fallback. MyScoreTextManager calls LoadLevel(Global.Instance.level) and LevelCompleteScore calls SaveLevel(score), and both keep getting exactly what they get today.

The feature itself has three pieces. The first clears one level of one clan by deleting both its best-score key and its target-score key. The second clears a whole clan by doing that for levels 1 through maxLevels inclusive, then calling PlayerPrefs.Save so the wipe is on disk at once. A reset is destructive and the player expects it to stick even if the app is killed right afterwards. The third reports whether any of those keys exist for a clan. Each clan-level operation also gets a no-argument form that uses selectedClan, matching how the file already pairs explicit and implicit-clan overloads.

I considered wiping only the best scores and keeping the target scores, since the target reads like a property of the level rather than of the player. But that key only appears once a level has been played: LevelManager calls SaveGoodScore(goodScore), probably when the level runs. So its presence is itself a trace of play. Keeping it would mean a "fresh" clan still looks half-visited, and the progress check would keep answering true forever. Deleting both returns the clan to what a new install sees. The target score is written again the next time the level is played, so nothing is lost for good.

I also considered a single "reset everything" that loops over all clans. The file has no clan count, though. Clans are only known through selectedClan and, probably, the levelsList array that LevelsListTrigger indexes with selectedClan - 1. Inventing a clan count here would be a guess. A caller that wants to clear every clan can loop over the clans it knows and call the per-clan form. Another option was PlayerPrefs.DeleteAll. I reject it outright because it would also erase Music, Sounds, ShowMessage and FirstStart, and the task is explicit that those survive.

Some things are deliberately left alone. The single-level clear does not call PlayerPrefs.Save. It is the building block, and saving once per level inside a 25-iteration loop would be wasteful. Its doc comment says so, and the clan-level form saves once at the end. The in-memory fields level and selectedClan are not touched, and neither is the static restarted flag. They describe where the player is, not what they have scored, so clearing scores while a level is loaded simply means the next SaveLevel writes into an empty slot.

A worked example makes the behaviour concrete. Say clan 2 has "Level3Clan2" = 120 and "GoodScoreLevel3Clan2" = 100. Today, LoadLevel(2, 3) returns 120 and LoadLevelGoodScore(3, 2) returns 100. SaveLevel(2, 3, 50) does nothing, because 120 < 50 is false. After clearing clan 2, both loaders return 0 because HasKey is now false for both keys. The same SaveLevel(2, 3, 50) then stores 50, because 0 < 50. The progress check for clan 2 returns true before the clear and false after it, provided no other level of that clan had keys.

A second example covers the boundaries. With the default maxLevels of 25, the clear visits levels 1 to 25. A stray "Level26Clan2" key, if one existed, would survive. That is consistent with the game only having maxLevels levels, and if a scene is configured with a larger maxLevels the loop follows it. Keys for clan 1, such as "Level3Clan1", are untouched by clearing clan 2, because the clan number is part of every key the loop builds.

The edge cases are mild. A clan number of 0 or a negative one just builds keys that do not exist, so DeleteKey and HasKey are harmless no-ops on them. If maxLevels were set to 0 or below, the loops run zero times: the clear does nothing except Save, and the progress check returns false. Clearing while another Global instance is alive is no different, since both read the same PlayerPrefs. The SaveLevel doc comment's claim that a score of 0 or less is never saved stays true, because the comparison is untouched.

The header comment describes the key shapes and how missing keys read. I extend it to say that the shapes are now built in one place and that a clan's or level's scores can be wiped back to the fresh-install state, with settings and the first-start flag left alone. No existing statement there becomes false.

A test should pin down several things. Seed best and target keys for two clans plus the Music, Sounds, ShowMessage and FirstStart settings. Clear one clan. Then assert that the loaders return 0 for that clan across a few levels, including levels 1 and maxLevels, and that the other clan's values and all four settings are unchanged. It should also check that the progress check flips from true to false, and that a subsequent SaveLevel with a low score is now stored. A further case should assert that LoadLevel(int) and LoadLevelGoodScore(int) still agree with the two-argument forms for selectedClan, which guards the key refactor.

@@ -3,7 +3,9 @@
  * music and help flags from PlayerPrefs and takes the current level and clan from the loaded
  * scene's name. Flags are stored as the text "True"/"False" and read back with bool.Parse, so any
  * other stored text throws. Best scores use int keys shaped "Level{level}Clan{clan}" and target
- * scores use "GoodScoreLevel{level}Clan{clan}"; a missing key reads as 0.
+ * scores use "GoodScoreLevel{level}Clan{clan}"; a missing key reads as 0. Both key shapes are built
+ * in one place, and the scores of a whole clan (or of a single level) can be wiped so that they read
+ * as on a fresh install; sound, music, help and first-start settings are left alone.
  */
 using UnityEngine;
 
@@ -142,7 +144,7 @@
 	{
 		if(LoadLevel(clan, _level) < points)
 		{
-			PlayerPrefs.SetInt("Level"+_level.ToString()+"Clan"+clan.ToString(), points);
+			PlayerPrefs.SetInt(BestScoreKey(_level, clan), points);
 		}
 	}
 
@@ -150,26 +152,84 @@
 	{
 		if(LoadLevel(selectedClan, level) < points)
 		{
-			PlayerPrefs.SetInt("Level"+level.ToString()+"Clan"+selectedClan.ToString(), points);
+			PlayerPrefs.SetInt(BestScoreKey(level, selectedClan), points);
 		}
 	}
 
 	public int LoadLevel(int clan, int _level)
 	{
-		if(PlayerPrefs.HasKey("Level"+_level.ToString()+"Clan"+clan.ToString()))
-		{
-			return PlayerPrefs.GetInt("Level"+_level.ToString()+"Clan"+clan.ToString());
+		string key = BestScoreKey(_level, clan);
+		if(PlayerPrefs.HasKey(key))
+		{
+			return PlayerPrefs.GetInt(key);
 		}
 		return 0;
 	}
 
 	public int LoadLevel(int _level)
 	{
-		if(PlayerPrefs.HasKey("Level"+_level.ToString()+"Clan"+selectedClan.ToString()))
-		{
-			return PlayerPrefs.GetInt("Level"+_level.ToString()+"Clan"+selectedClan.ToString());
-		}
-		return 0;
+		return LoadLevel(selectedClan, _level);
+	}
+
+	/// <summary>
+	/// Deletes the best score and the target score of one level of one clan, so both read as 0
+	/// again. Does not write PlayerPrefs to disk; ClearProgress does that once for a whole clan.
+	/// </summary>
+	public void ClearLevelScores(int clan, int _level)
+	{
+		PlayerPrefs.DeleteKey(BestScoreKey(_level, clan));
+		PlayerPrefs.DeleteKey(GoodScoreKey(_level, clan));
+	}
+
+	/// <summary>
+	/// Deletes the scores of levels 1 to maxLevels of the given clan and writes PlayerPrefs to disk
+	/// at once. Other clans and the sound, music, help and first-start settings are kept.
+	/// </summary>
+	public void ClearProgress(int clan)
+	{
+		for(int i = 1; i <= maxLevels; i++)
+		{
+			ClearLevelScores(clan, i);
+		}
+		PlayerPrefs.Save();
+	}
+
+	public void ClearProgress()
+	{
+		ClearProgress(selectedClan);
+	}
+
+	/// <summary>
+	/// True when any of levels 1 to maxLevels of the given clan has a stored best or target score,
+	/// that is, when ClearProgress would have something to delete.
+	/// </summary>
+	public bool HasProgress(int clan)
+	{
+		for(int i = 1; i <= maxLevels; i++)
+		{
+			if(PlayerPrefs.HasKey(BestScoreKey(i, clan)) || PlayerPrefs.HasKey(GoodScoreKey(i, clan)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public bool HasProgress()
+	{
+		return HasProgress(selectedClan);
+	}
+
+	// The only places that spell out the score key shapes; saving, loading and clearing all go
+	// through them so they cannot drift apart.
+	private string BestScoreKey(int _level, int clan)
+	{
+		return "Level"+_level.ToString()+"Clan"+clan.ToString();
+	}
+
+	private string GoodScoreKey(int _level, int clan)
+	{
+		return "GoodScoreLevel"+_level.ToString()+"Clan"+clan.ToString();
 	}
 
 	/// <summary>
@@ -177,23 +237,20 @@
 	/// </summary>
 	public void SaveGoodScore(int points)
 	{
-		PlayerPrefs.SetInt("GoodScoreLevel"+level.ToString()+"Clan"+selectedClan.ToString(), points);
+		PlayerPrefs.SetInt(GoodScoreKey(level, selectedClan), points);
 	}
 
 	public int LoadLevelGoodScore(int _level)
 	{
-		if(PlayerPrefs.HasKey("GoodScoreLevel"+_level.ToString()+"Clan"+selectedClan.ToString()))
-		{
-			return PlayerPrefs.GetInt("GoodScoreLevel"+_level.ToString()+"Clan"+selectedClan.ToString());
-		}
-		return 0;
+		return LoadLevelGoodScore(_level, selectedClan);
 	}
 	
 	public int LoadLevelGoodScore(int _level, int _selectedClan)
 	{
-		if(PlayerPrefs.HasKey("GoodScoreLevel"+_level.ToString()+"Clan"+_selectedClan.ToString()))
-		{
-			return PlayerPrefs.GetInt("GoodScoreLevel"+_level.ToString()+"Clan"+_selectedClan.ToString());
+		string key = GoodScoreKey(_level, _selectedClan);
+		if(PlayerPrefs.HasKey(key))
+		{
+			return PlayerPrefs.GetInt(key);
 		}
 		return 0;
 	}
